The chat friend cells always list offline players alongside online ones, so finding someone who can answer may mean paging through people who are away. Let a cell be set up in the inspector to show only online players, with today's listing as the default.

PlayerInfoList takes whatever GetPlayers returns for the parent's m_friendType and cuts the page for mCellIndex out of it. Nothing between those two steps considers whether a player is online, so offline players take up slots and add pages. FriendInfo already carries IsOnLine, so all that is missing is a serialized switch and a filter before paging. I call the switch m_OnlineOnly and leave it false, so existing prefabs keep their present listing.

I filter in PlayerInfoList, right after the list is fetched, because every friend type passes through that point and the index check and page count are then worked out on the filtered count. Filtering later, on the cut page, would leave pages with holes. FindAll builds a new list, which matters because GetPlayers may hand back a shared FriendData list that must not lose entries. The predicate also skips null entries, since reading IsOnLine on one would throw.

Take 17 players, 9 of them online, at 7 per page. Today mCellIndex 2 starts at index 14 and shows the last three, whoever they are. With the switch on, page 0 holds seven online players, page 1 starts at 7 and holds two, and index 14 is past the count, so nothing is drawn there. If nobody is online, a refresh leaves the grid at the 0/0 sync, so the comment there has to speak of friends to list.

Redrawing needs care too. InitList only activates the first mShowCount items, so a player who logs off between two draws could leave an old item on screen, which defeats the option. I therefore hide all items and reset mShowCount before an online-only draw; with the switch off that step is skipped. A cell whose page has vanished goes blank without syncing the grid, and the count is corrected at the next refresh. A test should pin the 17/9 case, a redraw after someone goes offline, an all-offline list, an untouched source list, and identical output with the switch off.

@@ -27,8 +27,13 @@
     [SerializeField]
     GameObject m_itemPreb;
 
-    /// <summary>
-    /// Number of items activated for the current page. OnCellRefresh and OnCellHide reset it to 0.
+    // When set, only online players are listed and counted, for every friend type.
+    [SerializeField]
+    bool m_OnlineOnly = false;
+
+    /// <summary>
+    /// Number of items activated for the current page. OnCellRefresh and OnCellHide reset it to 0,
+    /// and so does PlayerInfoList before an online-only draw.
     /// </summary>
     int mShowCount = 0;
     ChatUI_PlayerItem[] chatUI_PlayerItem = null;
@@ -100,7 +105,7 @@
 
         //执行到此方法，异步数据肯定还未加载回来
         mParentGrid.SyncCell(0, 0);
-        // Fills page 0 from whatever FriendData holds now. If there are friends, InitList syncs
+        // Fills page 0 from whatever FriendData holds now. If there are friends to list, InitList syncs
         // the parent grid again with the real page count; with none, the 0/0 sync above stays.
         PlayerInfoList();
 
@@ -131,6 +136,17 @@
     public void PlayerInfoList()
     {
         List<FriendInfo> mfriendList = GetPlayers(chatUI_PlayerList.m_friendType);
+        if (m_OnlineOnly)
+        {
+            // FindAll builds a new list, so the lists held by FriendData are left as they are.
+            mfriendList = mfriendList.FindAll(info => null != info && info.IsOnLine);
+            // Players may have gone offline since the last draw, so no old item may stay visible.
+            mShowCount = 0;
+            for (int i = 0; i < m_PlayerItemMaxCount; i++)
+            {
+                chatUI_PlayerItem[i].gameObject.SetActive(false);
+            }
+        }
         // Example with 7 per page, 17 friends and mCellIndex 2: index is 14 and leftCount is 3, so
         // GetRange(14, 3) returns the last three. When index is at or past Count, nothing is drawn
         // and the grid is not synced.
@@ -153,7 +169,7 @@
     public void InitList(int nCurPage, int nTotalCount, List<FriendInfo> mplayerList)
     {
         // Only the first mShowCount items are activated and filled here. Hiding the rest is done
-        // by OnCellRefresh and OnCellHide.
+        // by OnCellRefresh and OnCellHide, and by PlayerInfoList when m_OnlineOnly is set.
         mShowCount = m_PlayerItemMaxCount > mplayerList.Count ? mplayerList.Count : m_PlayerItemMaxCount;
         for (int i = 0; i < mShowCount; ++i)
         {
